When one screen opens the shared keyboard while another screen still has it, the first screen silently stops receiving keys and text. Nothing tells it so, and it can go on showing an input field as active. Let an owner ask, when it opens the keyboard, to be told that another owner has taken it. Existing callers must keep working unchanged, and closing must behave as today.

There is one keyboard, and CreateOrReOpenKeyboard hands it to whoever calls last. It overwrites ownerId and all the stored callbacks, and the comment there says outright that the old owner's closeCallback is not called. So if owner 7 has the keyboard and owner 12 opens it, owner 7 just goes quiet. It has no signal on which to drop a highlight or a cursor, and from its side this looks the same as a user who has stopped typing.

The obvious shortcut is to call the old closeCallback on a takeover. I don't want that: the keyboard has not closed, and existing owners were written against a callback that stays silent in this case. Some of them probably move focus or submit something when it fires. A separate optional callback, placed last in the parameter list, leaves every present call compiling with the same meaning, and an owner that passes nothing sees no difference.

A takeover needs two conditions: the keyboard is open, and the incoming id differs from the stored one. With 7 open and 12 arriving, today nobody is told; with the new lines owner 7's takenOverCallback runs once. With 7 open and 7 opening again, the local takenOver is null and nothing is called, because the owner has only refreshed its own callbacks. On a first open isOpen is false, so the default ownerId of 0 cannot be mistaken for a displaced owner. The old callback has to be read before the fields are overwritten, otherwise the new owner would be told about its own arrival.

The moment of the call matters too. I make it after the new owner's id and callbacks are stored, so that a displaced owner which reacts by calling CloseKeyboard with its own id should be turned away as a non-owner; that id check is worth confirming in a test. I also make it before languageType and isIMEActive go back to ENG and true, so a displaced owner that tidies up those settings cannot leave them altered for the newcomer. What this does not make safe is reopening the keyboard from inside the callback: the outer open would carry on over the nested one. The method's summary should say so plainly. When the keyboard is closed, the new field is cleared with the other callbacks, so no reference to a finished owner is kept.

Tests should pin down that a different id triggers the callback exactly once and leaves closeCallback uncalled, that the same id triggers nothing, and that an open following a close triggers nothing. One more should have the displaced owner call CloseKeyboard from its callback and check that the keyboard stays open for the new owner. The comment saying that a reopen only repositions the keyboard and swaps callbacks also needs rewording, since a displaced owner may now be told as well.

@@ -40,10 +40,20 @@
         private Action<MultiLanguageKeyboardBaseController.KeyType, string> keyPressedCallback;
         private Action<bool> inputDirtyCallback;
         private Action<string> inputStringChangedCallback;
-
+        /// <summary>
+        /// Called when another owner opens the keyboard while the current owner still has it.
+        /// </summary>
+        private Action takenOverCallback;
+
+        /// <summary>
+        /// Opens the keyboard for an owner, taking it over from another owner that still has it.
+        /// An owner that passes takenOverCallback is told when it loses the keyboard that way; its
+        /// closeCallback is not called then. Do not reopen the keyboard from takenOverCallback, as
+        /// the new owner's open is still in progress.
+        /// </summary>
         public void CreateOrReOpenKeyboard(int ownerId, Vector3 position, Vector3 scale, Vector3 rotation, CurrentKeyboardPlace place, bool showCurrentText,
             Action closeCallback, Action<MultiLanguageKeyboardBaseController.KeyType, string> keyPressedCallback, Action<bool> inputDirtyCallback = null,
-            Action<string> inputStringChangedCallback = null, Action openedCallback = null)
+            Action<string> inputStringChangedCallback = null, Action openedCallback = null, Action takenOverCallback = null)
         {
             Debug.Log("[MultiLanguageKeyboardManager][CreateOrReOpenKeyboard] owner:" + ownerId + " place:" + place);
             // The menu is instantiated under this manager on the first call only. Later calls
@@ -58,17 +68,23 @@
             keyboardMenu.transform.position = position;
             keyboardMenu.transform.localScale = scale;
             keyboardMenu.transform.eulerAngles = rotation;
-            // A new owner simply replaces the previous one: the old owner's callbacks are dropped
-            // without its closeCallback being called.
+            // A new owner replaces the previous one: the old owner's callbacks are dropped without
+            // its closeCallback being called, and only its takenOverCallback tells it so. The same
+            // owner opening again is not a takeover.
+            Action takenOver = isOpen && ownerId != this.ownerId ? this.takenOverCallback : null;
             this.ownerId = ownerId;
             this.closeCallback = closeCallback;
             this.keyPressedCallback = keyPressedCallback;
             this.inputDirtyCallback = inputDirtyCallback;
             this.inputStringChangedCallback = inputStringChangedCallback;
+            this.takenOverCallback = takenOverCallback;
+            // Called once the keyboard belongs to the new owner, so the old owner can no longer
+            // close it, and before the resets below, so a language or IME it sets does not stay.
+            takenOver?.Invoke();
             languageType = KeyboardLanguageType.ENG;
             isIMEActive = true;
             // If the keyboard is already open, this step is skipped, so reopening for a new owner
-            // only repositions it and swaps the callbacks.
+            // repositions it, swaps the callbacks and tells the old owner, without a second Open.
             if (!isOpen)
             {
                 keyboardMenu.Open();
@@ -97,6 +113,7 @@
             keyPressedCallback = null;
             inputStringChangedCallback = null;
             inputDirtyCallback = null;
+            takenOverCallback = null;
             closed?.Invoke();
         }
 
